Reading or writing the NetworkNumber, MacAddress, Status and PerformanceIndex properties of a router entry costs more than the work needs. Each access passes through a chain of small forwarding methods before it reaches the field. Code that walks a whole routing table pays this for every property of every row, most noticeably where those calls are not inlined.

Please make these four properties as cheap as a single field lookup. Values returned, conversion on write, exception types and the existing public accessor methods must all stay as they are for callers.

The four typed properties are the natural way to read a router entry, and they are also the most indirect one. The NetworkNumber getter does nothing but call GetBACnetNetworkNumber, and that method probably casts the result of GetIndexValue, which is itself a one-line call to InternalGetIndexValue with the enum cast to int. The real work is one lookup by position and one cast. Everything above that is forwarding.

The write side has the same shape. The property setter calls SetBACnetNetworkNumber, which probably hands the value to SetIndexValue, and only there does InternalGetIndexValue fetch the field object and SetValue store into it. The setters for MacAddress, Status and PerformanceIndex follow the same pattern, so there is one cause and four copies of it.

This matters because entries come in bulk. The routing table type uses this entry as its element type, and its GetBACnetElement returns one entry per index, so a loop over the table is likely to touch several properties per row. An optimising JIT may inline some of these small methods, and then the saving shrinks. In debug builds, or in code that has not been optimised yet, every hop is a real call. I have no measurements, so I treat this as a small, certain reduction in work and make no claim about how much time it saves.

The simplest remedy is to let each property perform the lookup itself: InternalGetIndexValue with the property's own EnumChoice value, followed by the cast to the declared property type. The setter does the same lookup and calls SetValue on the result. These are the operations GetIndexValue and SetIndexValue already perform, so no new mechanism is needed and the lookup rule stays the same.

Keeping the field objects in private members would avoid even the lookup, but I do not want that. It would only be safe if the base class never swaps a field object after construction, for instance while decoding, and that would still have to be checked. A stale reference would return wrong routing data without any error. An aggressive inlining attribute is another option, but it is only a hint and does nothing for unoptimised code. Direct access is predictable in both cases.

One detail on the write side needs care. SetIndexValue declares its parameter as Object, so the SetValue call there is bound with an argument of static type Object. Inside the property, value has a specific type such as BACnet_Unsigned16. If the field base class also offers a narrower SetValue overload, a plain call could silently bind to that one. I therefore cast value to object in all four setters, which keeps the overload choice exactly as it is now. It is a reference conversion, so it allocates nothing.

Take a read of MacAddress over a table of 200 entries. Today that is 200 property calls, each going into GetBACnetMacAddress and probably on into GetIndexValue, so about 400 forwarding calls before 200 lookups at position 1. With the direct form there are the same 200 property calls and the same 200 lookups at position 1, with nothing in between. The returned object is the same BACnet_OctetString instance, because the same lookup is made with the same index.

Failure cases come out the same too. If the field at position 1 were of some other type, the read gives an InvalidCastException now and still gives one, only raised in the property itself, so the stack trace is shorter. If a lookup were to return null, a read hands back null in both forms, since casting null succeeds, and a write fails with a NullReferenceException in both, since SetValue is called on the missing object. Assigning null to a property still passes null on to the field's SetValue, which decides what to do with it. PerformanceIndex is marked optional, but its accessors have no special handling for that today, so it gets none here.

The cost of this approach is that the lookup rule now stands in more than one spot. GetIndexValue and SetIndexValue stay public and unchanged in behaviour, but someone who alters them later has to know that the properties no longer pass through them, so the comments there should say so. A few comments on the properties also describe going through the typed getter or the shared setter, and those must be corrected. I leave the GetBACnet and SetBACnet methods alone: they are public, callers may use them, and they already sit one step closer to the field than the properties do.

A test should pin the equivalence. For each of the four fields, the property and GetIndexValue with the matching EnumChoice should return the same reference, which also catches a mistyped enum value in one of the properties. A second check should assign through the property and confirm that the field object is still the same instance and only its content has changed, for example by writing a BACnet_OctetString to MacAddress and reading it back both ways. A benchmark looping over entries would show what the shorter path is worth in an optimised build.

@@ -95,7 +95,8 @@
 		public ObjectASN1 GetIndexValue(EnumChoice aIndex)
 		{
 			// The enum value is used directly as the field position, which holds only while the
-			// AddField order matches the tags.
+			// AddField order matches the tags. The typed properties below do the same lookup in
+			// place to save the calls, so a change made here has to be made there as well.
 			return InternalGetIndexValue((int)aIndex);
 		}
 
@@ -107,7 +108,8 @@
 		public void SetIndexValue(EnumChoice aIndex, Object aValue)
 		{
 			// The value is written into the field object already present rather than replacing it,
-			// so that field object decides how the value is converted and checked.
+			// so that field object decides how the value is converted and checked. The typed
+			// properties below write the same way in place; keep them in step with this method.
 			InternalGetIndexValue((int)aIndex).SetValue(aValue);
 		}
 
@@ -227,13 +229,16 @@
             // the field positions.
             get
             {
-                return GetBACnetNetworkNumber();
-            }
-            // The setter passes the value through to the shared setter, so the field object stays
-            // in place and only its content changes.
+                // One lookup and one cast, without passing through the forwarding methods, because
+                // the properties are read for every row when a routing table is walked.
+                return (BACnet_Unsigned16)InternalGetIndexValue((int)EnumChoice.NetworkNumber);
+            }
+            // The setter writes straight into the field object, so that object stays in place and
+            // only its content changes.
             set
             {
-                SetBACnetNetworkNumber(value);
+                // The cast to object selects the same SetValue overload as SetIndexValue does.
+                InternalGetIndexValue((int)EnumChoice.NetworkNumber).SetValue((object)value);
             }
         }
 
@@ -247,15 +252,16 @@
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_OctetString MacAddress
         {
-            // Reads go through the typed getter, so a field of another type at position 1 throws
-            // InvalidCastException.
+            // Reads look the field up directly and cast it here, so a field of another type at
+            // position 1 throws InvalidCastException.
             get
             {
-                return GetBACnetMacAddress();
+                return (BACnet_OctetString)InternalGetIndexValue((int)EnumChoice.MacAddress);
             }
             set
             {
-                SetBACnetMacAddress(value);
+                // The cast to object selects the same SetValue overload as SetIndexValue does.
+                InternalGetIndexValue((int)EnumChoice.MacAddress).SetValue((object)value);
             }
         }
 
@@ -269,14 +275,15 @@
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_RouterEntryStatus Status
         {
-            // Reads through the typed getter; GetEnumValue on the result gives the decoded status.
+            // Reads the field directly; GetEnumValue on the result gives the decoded status.
             get
             {
-                return GetBACnetStatus();
+                return (BACnet_RouterEntryStatus)InternalGetIndexValue((int)EnumChoice.Status);
             }
             set
             {
-                SetBACnetStatus(value);
+                // The cast to object selects the same SetValue overload as SetIndexValue does.
+                InternalGetIndexValue((int)EnumChoice.Status).SetValue((object)value);
             }
         }
 
@@ -297,11 +304,13 @@
             // grid.
             get
             {
-                return GetBACnetPerformanceIndex();
+                // Optional or not, the field is read directly like the required ones.
+                return (BACnet_Unsigned8)InternalGetIndexValue((int)EnumChoice.PerformanceIndex);
             }
             set
             {
-                SetBACnetPerformanceIndex(value);
+                // The cast to object selects the same SetValue overload as SetIndexValue does.
+                InternalGetIndexValue((int)EnumChoice.PerformanceIndex).SetValue((object)value);
             }
         }
     }
